The alchemy workshop can only craft a recipe once per request, so a player who wants ten potions has to ask ten times, and nothing can say how many crafts the vault would cover. Let callers ask how many times a recipe can be made from what is owned, never more than 99, and craft that many in one all-or-nothing go, with one sound and one telemetry record. A recipe that lists the same item twice must also stop counting as craftable when the vault cannot cover both entries together. Single crafts otherwise keep working as they do.

TryCraft takes a recipe and makes it exactly once. It asks CanCraft, pays through ConsumeIngredients, deposits one outcome, records telemetry and plays the success sound. The call to RecordCraft already has a slot for the number of crafts, but it is always the literal 1. So the telemetry side seems ready for a quantity, while the crafting side has no way to express one.

The second gap sits in CanCraft. It answers yes or no, and it does so by running HasIngredient on each entry separately, which is just owned greater than or equal to that entry's Quantity. A quantity picker or a craft-all button needs a number, and a yes or no cannot be turned into one without repeating the ingredient arithmetic somewhere else. That arithmetic belongs here, next to the code that spends the items.

Counting also exposes a weakness that the comment on ConsumeIngredients openly admits: entries of one item are weighed alone, so together they can ask for more than the vault holds. Take a recipe with two entries of the same item, 2 and 2, and a vault holding 3. CanCraft compares 3 with 2 twice and returns true. TryCraft then pays the first 2, should fail on the second with only 1 left, logs an error, refunds and returns false. The player is told yes and then refused.

A count built on the same per-entry comparison would multiply that mistake. With 7 owned, each entry of 2 on its own suggests three crafts, yet a craft really costs 4, so only one is affordable. The count therefore has to use the full per-craft need of an item, summed across all entries that point at it. For 3 owned it gives 3 / 4, which is 0, and for 7 owned it gives 7 / 4, which is 1.

I make the count the single source of truth. GetMaxCraftCount keeps the two outcome checks in their present order, a missing recipe or outcome item and then a spendable XP outcome, returning 0 where CanCraft returned false. CanCraft becomes a question of whether that count is above zero. Keeping two separate calculations would let them drift apart, and a button saying craftable beside a maximum of 0 is exactly the contradiction I want to avoid.

Inside the loop I still run HasIngredient first. That preserves every refusal that exists today, including an entry whose quantity cannot be met for whatever reason, before any division happens. Only then do I divide what is owned by the summed need and keep the smallest result. The sum skips quantities of zero or less, so a strange entry cannot lower the price of a real one, and the division is guarded so that a need of zero never becomes a divisor.

A recipe whose entries cost nothing, or one with no entries, has no natural bound. Returning the largest integer would be honest in a way but useless to a picker, and multiplying an outcome quantity by it would overflow. A cap of 99 per batch gives those recipes a finite answer and keeps the outcome multiplication small for any reasonable recipe. For costed recipes it only matters when the vault is very full, and a caller can simply craft again.

For the batch itself I considered calling the existing single craft in a loop. It would be shorter, but it would play the sound and record telemetry once per iteration, and a failure halfway would leave some crafts done and others not. Paying for the whole batch up front and depositing once gives one clear result. The comment above TryCraft says that only a failed payment puts things back, and that rule carries over unchanged to a batch.

Paying up front has one consequence worth stating. If a recipe's outcome is also one of its ingredients, crafting one at a time could feed later crafts from earlier ones, whereas a batch counts only what is owned before it starts. I think that is the right reading of how many can be made now, and I say so in the comment so nobody mistakes it for an oversight.

Requests outside the range are refused, not clamped. A count below 1 returns false, and so does a count above the maximum, with nothing spent. Silently crafting 4 when 5 were requested would make the boolean result misleading. The range test runs before ConsumeIngredients, so it also guarantees that the summed cost of an item times the count never exceeds what is owned, which keeps that multiplication safe as well.

ConsumeIngredients, DepositOutcome and SpentXp each take the count and scale their quantities by it. The refund has to scale exactly as the spend does; if it returned only paid.Quantity, a failed batch of 5 would lose four fifths of what was already paid. I keep the refund path even though the summed check should make it hard to reach, because the spend can still report failure and a partial payment must not stand. Its error text keeps its wording and now states the batch amount.

As a worked example, take a recipe with one entry of 3 herbs and one XP entry of 5, an outcome quantity of 2, and a guild that owns 11 herbs and 40 XP. Today CanCraft says true and one TryCraft spends 3 herbs and 5 XP for 2 items. With the new code the maximum is the smaller of 11 / 3 and 40 / 5, so 3. Crafting 3 spends 9 herbs and 15 XP, deposits 6 items and records 3 crafts, 6 items and 15 XP. Asking for 4 returns false and touches nothing.

The telemetry meaning deserves a check. With a craft count of 1, an outcome quantity per craft and a total look identical, so the present call does not settle which is meant. The XP figure is described as the XP spent, which reads as a total, so I send totals for both. Whoever reads those records should probably confirm that; single crafts send the same values as before. The alchemy page calls TryCraft with just a recipe and tests the boolean, so that signature stays and simply asks for a batch of one. The one difference it can meet is the duplicate-entry shortage, which now returns false without the failed spend and its error log.

Tests should pin the summed need with entries of 2 and 2 against 3, 4 and 7 owned, expecting maxima of 0, 1 and 1, and CanCraft agreeing each time. They should cover a free recipe stopping at 99, counts of 0 and one above the maximum leaving the vault untouched, and the totals from the example above. A forced spend failure on the second entry of a batch should show the first entry restored in full. HasIngredient stays a per-entry answer, so a view marking individual rows still shows both duplicate entries as met; that is a separate display question.

@@ -16,6 +16,9 @@
     {
         private const string RecipeResourcesFolder = "Alchemy";
 
+        // The most crafts one batch may hold. A recipe that costs nothing has no other bound.
+        private const int MaxCraftsPerBatch = 99;
+
         [SerializeField]
         private SoundCue _craftSuccessCue;
 
@@ -238,43 +241,82 @@
         /// </summary>
         public bool HasIngredient(RecipeIngredient ingredient) => GetOwnedQuantity(ingredient) >= ingredient.Quantity;
 
-        public bool CanCraft(RecipeDefinition recipe)
+        /// <summary>
+        /// True when the owned items pay for at least one craft.
+        /// </summary>
+        public bool CanCraft(RecipeDefinition recipe) => GetMaxCraftCount(recipe) > 0;
+
+        /// <summary>
+        /// How many crafts the owned items pay for in one batch, from 0 to MaxCraftsPerBatch.
+        /// For example, 7 owned and 3 needed per craft gives 2. Outcomes of the batch itself are
+        /// not counted as ingredients for it.
+        /// </summary>
+        public int GetMaxCraftCount(RecipeDefinition recipe)
         {
             if (recipe == null || recipe.Outcome.Item == null)
             {
-                return false;
+                return 0;
             }
 
             // An outcome that is spendable XP is never craftable.
             if (recipe.Outcome.Item.IsSpendableXp)
             {
-                return false;
-            }
-
+                return 0;
+            }
+
+            int maxCount = MaxCraftsPerBatch;
             foreach (RecipeIngredient ingredient in recipe.Ingredients)
             {
                 if (!HasIngredient(ingredient))
                 {
-                    return false;
-                }
-            }
-
-            return true;
-        }
+                    return 0;
+                }
+
+                // An item that costs nothing never limits the batch.
+                int needed = NeededPerCraft(recipe, ingredient);
+                if (needed > 0)
+                {
+                    maxCount = Mathf.Min(maxCount, GetOwnedQuantity(ingredient) / needed);
+                }
+            }
+
+            return maxCount;
+        }
+
+        /// <summary>
+        /// What one craft needs of the ingredient's item, summed over every entry that lists it.
+        /// For example, two entries of 2 for the same item give 4.
+        /// </summary>
+        private static int NeededPerCraft(RecipeDefinition recipe, RecipeIngredient ingredient)
+        {
+            int needed = 0;
+            foreach (RecipeIngredient entry in recipe.Ingredients)
+            {
+                if (entry.Item == ingredient.Item && entry.Quantity > 0)
+                {
+                    needed += entry.Quantity;
+                }
+            }
+            return needed;
+        }
+
+        public bool TryCraft(RecipeDefinition recipe) => TryCraft(recipe, 1);
 
         // Pays ingredients first, then deposits the outcome. Only a failed payment puts back what it
         // spent; a craft never refunds — keep outcomes terminal.
-        public bool TryCraft(RecipeDefinition recipe)
-        {
-            if (!CanCraft(recipe) || !ConsumeIngredients(recipe))
+        // A batch is all or nothing: a count below 1 or above GetMaxCraftCount spends nothing.
+        public bool TryCraft(RecipeDefinition recipe, int count)
+        {
+            if (count < 1 || count > GetMaxCraftCount(recipe) || !ConsumeIngredients(recipe, count))
             {
                 return false;
             }
 
-            DepositOutcome(recipe);
-            // Logs one craft, the outcome quantity and the XP spent. SpentXp reads recipe data, so
-            // running it after consumption does not change the total.
-            TelemetryManager.RecordCraft(recipe.Id, 1, recipe.Outcome.Quantity, SpentXp(recipe));
+            DepositOutcome(recipe, count);
+            // Logs the batch as one record: the crafts made, then the total outcome quantity and the
+            // total XP spent. SpentXp reads recipe data, so running it after consumption does not
+            // change the total.
+            TelemetryManager.RecordCraft(recipe.Id, count, recipe.Outcome.Quantity * count, SpentXp(recipe, count));
             PlayCraftSuccessSound(recipe);
             return true;
         }
@@ -320,9 +362,10 @@
         }
 
         /// <summary>
-        /// Adds up the quantities of XP ingredients. For example, XP entries of 5 and 10 give 15.
-        /// </summary>
-        private static int SpentXp(RecipeDefinition recipe)
+        /// Adds up the quantities of XP ingredients over the whole batch. For example, XP entries of
+        /// 5 and 10 give 15 for one craft and 30 for two.
+        /// </summary>
+        private static int SpentXp(RecipeDefinition recipe, int count)
         {
             int xp = 0;
             foreach (RecipeIngredient ingredient in recipe.Ingredients)
@@ -332,15 +375,14 @@
                     xp += ingredient.Quantity;
                 }
             }
-            return xp;
-        }
-
-        /// <summary>
-        /// Only called after CanCraft passed, which weighs each entry alone, so entries of one item
-        /// can still ask for more than the vault holds. A failed spend puts back what was spent and
-        /// fails the craft.
-        /// </summary>
-        private bool ConsumeIngredients(RecipeDefinition recipe)
+            return xp * count;
+        }
+
+        /// <summary>
+        /// Only called after GetMaxCraftCount allowed the count, so the vault should cover every
+        /// entry. A failed spend still puts back what was spent and fails the whole batch.
+        /// </summary>
+        private bool ConsumeIngredients(RecipeDefinition recipe, int count)
         {
             var spent = new List<RecipeIngredient>();
             foreach (RecipeIngredient ingredient in recipe.Ingredients)
@@ -351,12 +393,14 @@
                     continue;
                 }
 
-                if (!GlobalManager.GuildLogic.SpendItem(ingredient.Item.Id, ingredient.Quantity))
-                {
-                    Debug.LogError($"ALCHEMY : Failed to spend {ingredient.Quantity}x {ingredient.Item.name} while crafting {recipe.name}.", this);
+                int cost = ingredient.Quantity * count;
+                if (!GlobalManager.GuildLogic.SpendItem(ingredient.Item.Id, cost))
+                {
+                    Debug.LogError($"ALCHEMY : Failed to spend {cost}x {ingredient.Item.name} while crafting {recipe.name}.", this);
                     foreach (RecipeIngredient paid in spent)
                     {
-                        GlobalManager.GuildLogic.RefundItem(paid.Item.Id, paid.Quantity);
+                        // Scaled like the spend, so the whole batch payment comes back.
+                        GlobalManager.GuildLogic.RefundItem(paid.Item.Id, paid.Quantity * count);
                     }
                     return false;
                 }
@@ -365,9 +409,9 @@
             return true;
         }
 
-        private void DepositOutcome(RecipeDefinition recipe)
-        {
-            GlobalManager.GuildLogic.AddItem(recipe.Outcome.Item.Id, recipe.Outcome.Quantity);
+        private void DepositOutcome(RecipeDefinition recipe, int count)
+        {
+            GlobalManager.GuildLogic.AddItem(recipe.Outcome.Item.Id, recipe.Outcome.Quantity * count);
         }
     }
 }
